When a stream throws while an integer is being read or written, the error we return carries only the exception's own message. It does not say whether a read or a write failed, how many bytes had already arrived, what type of exception it was, or what lay beneath a wrapping exception. A dropped connection is therefore hard to diagnose from the error text. Make these errors say all of that, for both the 32-bit and 64-bit forms. The error codes, the end-of-stream wording, the byte layout and the method signatures must stay as they are.

All four stream methods turn an exception into an FError in the same way: a catch block passes the error domain, the code -1 and ex.Message, then returns false. The code is fine, because it separates a throwing stream from one that simply ends. The text is the weak part. Whatever sentence the exception happens to carry becomes the whole explanation, and everything the method itself knows at that moment is dropped.

What the method knows is quite useful. It knows whether it was reading or writing, and how wide the integer is. On the read side it also knows how far it got, because totalBytesRead counts the bytes already in the buffer. The end-of-stream branch puts that count into its message, but the catch block beside it does not. It could not do so as things stand, since totalBytesRead is declared inside the try block and is out of scope in the catch.

A concrete case shows the gap. Suppose ReadUInt32 runs on a stream that delivers the bytes 01 02 and then throws an IOException with the message "connection reset". Today the caller gets code -1 and the text "connection reset", and nothing more. If the same stream had ended quietly after those two bytes, the caller would have read "EOF after receiving 2 of 4 bytes". The harsher failure gets the poorer description, which is the wrong way round.

The exception's type is lost as well. The message of an ObjectDisposedException and that of an IOException point at very different faults, one in our own handling of the stream and one outside the program, yet the message alone does not always make clear which it was. Wrapping makes this worse: a stream that decorates another may throw a general exception whose message is vague, with the real reason held in its inner exception. Only the outer message survives here.

I want one place that builds the text for a thrown exception, so I add a private StreamError that takes a short phrase for what was being attempted and the exception. It writes the phrase, the type name and the message. If GetBaseException gives a different object from the exception itself, it appends the innermost type and message in parentheses. It always uses the existing domain and the code -1, so anything that branches on the code sees no difference.

I considered putting ex.ToString() into the error instead. It would carry the type and the inner exceptions at no effort, but it also brings stack traces, and these errors are probably shown or logged as single lines. Listing every level of a wrapped exception is another option, though intermediate layers tend to repeat one another. The outermost exception says where the failure surfaced and the innermost says why it happened, and those two are enough to act on.

For reading, the smallest step would be to move totalBytesRead above the try in both methods and extend both catch blocks. That works, but the two loops differ only in the numbers 4 and 8, and I would be writing the same careful message twice over. Instead, a private ReadBytes fills a whole buffer, takes the width from buf.Length and reports both kinds of failure. ReadUInt32 and ReadUInt64 are left with allocating the buffer and combining the bytes.

In ReadBytes the counter sits outside the try, so the catch block can say how much had arrived. For the example above the caller now gets "failed to read integer after receiving 2 of 4 bytes: IOException: connection reset", still with code -1. If that IOException wraps a TimeoutException whose message is "timed out", the text ends with " (caused by TimeoutException: timed out)". A failure before any data arrives says 0 of 4 bytes, which tells a dead stream from one that broke in the middle of a value.

The end-of-stream branch must not drift while it moves. Its message is now built from buf.Length rather than a literal, and it comes out the same: with 00 00 00 01 delivered and nothing after, ReadUInt64 gives "EOF after receiving 4 of 8 bytes" under the present lines and under the new ones, with FError.ERROR_EOF both times. The test for a result of zero or less stays, and so does the repeated read that copes with streams returning fewer bytes than asked.

On the write side there is no count to report. Stream.Write returns nothing, so after an exception I cannot tell how many of the bytes went through, and the text should not pretend otherwise. It names the operation and the width: "failed to write 4-byte integer" or "failed to write 8-byte integer", followed by the type and message. The widths are plain literals there, next to the Write calls that use the same numbers.

Callers lean on the boolean results: the code that reads trees and nodes negates each read and chains several with ||, so a true or false in the wrong place would do real damage. Each read method returns true right after assigning value, inside the branch where ReadBytes succeeds, and false otherwise. As before, value is assigned only once every byte has arrived, so a failed read leaves the caller's variable untouched.

A null stream deserves a thought, because the present try block also catches the NullReferenceException it causes and turns it into a false result. The call to stream.Read stays inside the try in ReadBytes, so this still ends as code -1 rather than escaping. The text now starts with the failed read and includes the name NullReferenceException, which makes a mistake in the calling code much easier to recognise. The write methods keep their own try blocks around stream.Write for the same reason.

The one thing callers will notice is the wording of code -1 errors. Code that compares that text exactly would be affected, but such a comparison would already depend on whichever runtime produced the message, so I think it unlikely; a quick search for it is still worthwhile. The original exception message remains inside the new text unaltered. Successful calls do not change: the bytes 01 02 03 04 still read as 0x01020304.

Tests should use a small stream that delivers a chosen number of bytes and then throws. For both widths I would pin down the code -1, the count, the type name and the original message, plus the untouched value. One case needs an exception with an inner one, and another a plain exception, to check that the "caused by" part appears only when there is something beneath. A stream that ends early should confirm that the end-of-stream text and code hold, and a throwing write should check both widths.

@@ -42,7 +42,7 @@
             }
             catch (Exception ex)
             {
-                error = new FError(GetErrorDomain(), -1, ex.Message);
+                error = StreamError("failed to write 4-byte integer", ex);
                 return false;
             }
             return true;
@@ -75,46 +75,73 @@
             }
             catch (Exception ex)
             {
-                error = new FError(GetErrorDomain(), -1, ex.Message);
+                error = StreamError("failed to write 8-byte integer", ex);
                 return false;
             }
             return true;
 
         }
-        public static bool ReadUInt32(ref uint value, Stream stream, ref FError error)
+        /// <summary>
+        /// Builds the code -1 error for an exception thrown by a stream. The text names the
+        /// exception type and, when the exception wraps another one, the innermost cause, because
+        /// only this text goes into the FError.
+        /// </summary>
+        private static FError StreamError(string what, Exception ex)
         {
+            string message = what + ": " + ex.GetType().Name + ": " + ex.Message;
+            Exception cause = ex.GetBaseException();
+            if (cause != ex)
+            {
+                message += " (caused by " + cause.GetType().Name + ": " + cause.Message + ")";
+            }
+            return new FError(GetErrorDomain(), -1, message);
+        }
+        /// <summary>
+        /// Fills the whole of buf from the stream. Both kinds of failure, end of stream and a
+        /// thrown exception, report how many bytes had arrived by then.
+        /// </summary>
+        private static bool ReadBytes(byte[] buf, Stream stream, ref FError error)
+        {
+            // Declared outside the try block so that the catch block can report it.
+            int totalBytesRead = 0;
             try
             {
-                byte[] buf = new byte[4];
-                int totalBytesRead = 0;
                 // Stream.Read may return fewer bytes than asked, so reading repeats into the rest
-                // of the buffer until all 4 have arrived; a return of 0 before that means end of
-                // stream.
-                while (totalBytesRead < 4)
+                // of the buffer until it is full; a return of 0 before that means end of stream.
+                while (totalBytesRead < buf.Length)
                 {
-                    int bytesRead = stream.Read(buf, totalBytesRead, 4 - totalBytesRead);
+                    int bytesRead = stream.Read(buf, totalBytesRead, buf.Length - totalBytesRead);
                     if (bytesRead <= 0)
                     {
                         // The message records how many bytes did arrive, for example "EOF after
                         // receiving 2 of 4 bytes".
-                        error = new FError(GetErrorDomain(), FError.ERROR_EOF, "EOF after receiving " + totalBytesRead + " of 4 bytes");
+                        error = new FError(GetErrorDomain(), FError.ERROR_EOF, "EOF after receiving " + totalBytesRead + " of " + buf.Length + " bytes");
                         return false;
                     }
                     totalBytesRead += bytesRead;
                 }
+            }
+            catch (Exception ex)
+            {
+                error = StreamError("failed to read integer after receiving " + totalBytesRead + " of " + buf.Length + " bytes", ex);
+                return false;
+            }
+            return true;
+        }
+        public static bool ReadUInt32(ref uint value, Stream stream, ref FError error)
+        {
+            byte[] buf = new byte[4];
+            if (ReadBytes(buf, stream, ref error))
+            {
                 // Each byte occupies its own bit range, so adding the shifted parts equals OR-ing
                 // them; bytes 01 02 03 04 give 0x01020304.
                 value = ((uint)buf[0] << 24) +
                     ((uint)buf[1] << 16) +
                     ((uint)buf[2] << 8) +
                     ((uint)buf[3]);
+                return true;
             }
-            catch (Exception ex)
-            {
-                error = new FError(GetErrorDomain(), -1, ex.Message);
-                return false;
-            }
-            return true;
+            return false;
 
         }
         /// <summary>
@@ -122,20 +149,9 @@
         /// </summary>
         public static bool ReadUInt64(ref ulong value, Stream stream, ref FError error)
         {
-            try
+            byte[] buf = new byte[8];
+            if (ReadBytes(buf, stream, ref error))
             {
-                byte[] buf = new byte[8];
-                int totalBytesRead = 0;
-                while (totalBytesRead < 8)
-                {
-                    int bytesRead = stream.Read(buf, totalBytesRead, 8 - totalBytesRead);
-                    if (bytesRead <= 0)
-                    {
-                        error = new FError(GetErrorDomain(), FError.ERROR_EOF, "EOF after receiving " + totalBytesRead + " of 8 bytes");
-                        return false;
-                    }
-                    totalBytesRead += bytesRead;
-                }
                 // Each byte is cast to ulong before shifting, so shifts of 32 and more keep their
                 // bits; bytes 00 00 00 01 00 00 00 00 give 0x100000000.
                 value = ((ulong)buf[0] << 56) +
@@ -146,13 +162,9 @@
                     ((ulong)buf[5] << 16) +
                     ((ulong)buf[6] << 8) +
                     ((ulong)buf[7]);
+                return true;
             }
-            catch (Exception ex)
-            {
-                error = new FError(GetErrorDomain(), -1, ex.Message);
-                return false;
-            }
-            return true;
+            return false;
 
         }
     }
